In the U-value dialog, the area percentages often fail to add up. Each row is rounded separately, so three equal areas read 33.3% each above a total of 100%, and other positions come to 100.1%. People who check the table by hand see an error where there is none. The displayed shares should add up to the rounded sum of the real shares, which is 100.0% when the rows cover the whole area. A row may then differ slightly from its own nearest rounding. When the position has no area, every percentage, including the total, should read "-" instead of a meaningless number.

The constructor formats the profile share on its own, as AreaProfile over AreaTotal times 100 with the format "0.0". GetUValueItemsForFilling does the same for glasses and for panels with the areaTotal it receives. The total row is the fixed text "100%". Nothing connects these numbers, so each may be off by up to half a tenth and the errors can pile up in one direction.

Take a profile, glasses and panels of 0.5 each with a total of 1.5. Every share is 33.333…, so the present lines show "33.3%" three times, and a reader who adds them gets 99.9 under a total of 100%. It also goes wrong upwards. With areas 2.006, 3.007 and 4.987 out of 10, the shares are 20.06, 30.07 and 49.87. They print as "20.1%", "30.1%" and "49.9%", which add up to 100.1.

More decimals would not cure this, because thirds never come out even, and the table shows estimates that hardly deserve extra digits. Calculating the last row as 100 minus the others is tempting, but it loads the whole error onto panels, or onto glasses when there are no panels. It would also hide any gap if the three areas did not cover AreaTotal.

I prefer to round the shares as a group by largest remainder. Each share is expressed in tenths of a percent, the smallest step the column shows, and rounded down. The steps lost that way go to the rows that lost the most. Every displayed value then stays less than 0.1 percentage points from its exact share, apart from floating-point noise, and the sum is right.

The target matters. I do not want to force the rows to 100.0, because whether the profile and both fillings always make up AreaTotal is decided in the heat transfer model, and that still has to be checked. So the target is the rounded sum of the exact shares. If the areas cover the total, that is 1000 tenths. If they cover only part of it, the rows add up to that part and the gap stays honest.

For the three equal areas, the new calculation gives 333 tenths each and one missing step. The remainders are equal and the comparison is strict, so the earliest row wins: 33.4, 33.3 and 33.3. In the second example the floors are 200, 300 and 498, which leaves two steps. They go to the remainders near 0.7, not to the profile's 0.6, so the rows read 20.0, 30.1 and 49.9. The profile moves from 20.1 to 20.0, and that visible shift is the price of a column that adds up.

The number of missing steps needs care with floating point. An exact share can come out as 28.999999 tenths and be floored to 28. That does no harm, since its remainder is then almost 1, the rounded sum of remainders includes the lost step, and that row is first in line for it. I round the sum away from zero at midpoints, so that a lone area with an exact half tenth still rounds up rather than to the even neighbour. The missing steps can never outnumber the rows with a non-zero remainder, so no row gets two.

A filling whose area is almost zero gets no rows, because GetUValueItemsForFilling breaks off early. It must not take a step that nobody can see, so the constructor passes zero for such a filling. The same 1e-7f check already decides whether the edge bond header names its filling. I give the two results names, hasGlasses and hasPanels, and derive valueHeaderOnPsi from them, which leaves that condition as it is. The early exit in the iterator stays too, because it still decides whether rows appear.

With AreaTotal at zero, the present division yields NaN when the profile area is zero as well, and the row shows the NaN symbol followed by a percent sign. The group calculation would also have no sensible floor or count in that case. I therefore test for a total greater than zero first and return "-" for each share, the same sign the Psi rows already use. The total row follows the same condition, since "100%" of nothing below dashes would contradict itself. With a positive total it keeps its present text.

GetUValueItemsForFilling no longer needs the total area, only the finished percentage text. It is private, so I can change its parameter freely, and its summary has to follow because it speaks of a share of areaTotal. HeatTransferViewModel builds this dialog from a single HeatTransferValue, and that constructor signature does not change. The percentages still use the format "0.0" with the current culture's separator.

One detail of naming: the file imports a namespace that itself ends in Math. To keep the rounding calls clear of it, I qualify System.Math in full. The new helper can be static, since it works only on the numbers passed in and touches no translated text.

Tests should pin the equal thirds as 33.4, 33.3 and 33.3, and the 2.006, 3.007 and 4.987 case as 20.0, 30.1 and 49.9. The documented example, 0.4 of 2.0, must still give 20.0. Further cases should cover areas that make up only part of the total, which must not be stretched to 100, a position with just one filling, and a zero total with "-" in the profile and total rows. Expected strings need a fixed culture, because the separator depends on it.

@@ -2,7 +2,8 @@
  * Shows the estimated U-values of a position as a table. There is one profile row, a value row
  * plus an edge-bond row for each filling kind with non-zero area, and a total row. The constructor
  * builds the rows in that order from a HeatTransferValue and loads them into UValueList in one
- * range call. Column headers are exposed as translated string properties.
+ * range call. Column headers are exposed as translated string properties. The area percentages
+ * are rounded as a group, so that the displayed shares add up.
  */
 using Telmelia.BIM.Shared.Collections;
 using Telmelia.BIM.Shared.Math;
@@ -52,28 +53,39 @@
 
 	/// <summary>
 	/// Percentages are area shares of AreaTotal with one decimal, using the current culture's
-	/// separator. For example, profile area 0.4 of a total of 2.0 gives "20.0%".
+	/// separator. For example, profile area 0.4 of a total of 2.0 gives "20.0%". The shares are
+	/// rounded together, so a row can differ slightly from its own nearest rounding. Without a
+	/// positive total area all percentages are shown as "-".
 	/// </summary>
 	public UValueViewModel(HeatTransferValue heatTransferValue) : base(GlobalTranslation.Instance.Tx("U-Wert Ermittlung", 900, 745)) {
 
 		List<UValueItem> uValueItems = new List<UValueItem>();
 
+		bool hasGlasses = !heatTransferValue.FillingGlass.Area.AlmostZero(1e-7f);
+		bool hasPanels = !heatTransferValue.FillingPanel.Area.AlmostZero(1e-7f);
+
+		// Area shares in row order; a filling without rows must not take part in the rounding
+		string[] percentages = GetPercentageTexts(
+			heatTransferValue.AreaTotal,
+			heatTransferValue.AreaProfile,
+			hasGlasses ? heatTransferValue.FillingGlass.Area : 0.0,
+			hasPanels ? heatTransferValue.FillingPanel.Area : 0.0);
+
 		// Profile
-		string profilePercentage = (heatTransferValue.AreaProfile / heatTransferValue.AreaTotal * 100).ToString("0.0");
-
-		uValueItems.Add(new UValueItem(ProfilesText, "Uf", heatTransferValue.UValueProfileText, heatTransferValue.AreaProfileText, profilePercentage + "%"));
+		uValueItems.Add(new UValueItem(ProfilesText, "Uf", heatTransferValue.UValueProfileText, heatTransferValue.AreaProfileText, percentages[0]));
 
 		// Name the filling in the edge bond header when glasses and panels are both present
-		bool valueHeaderOnPsi = !heatTransferValue.FillingGlass.Area.AlmostZero(1e-7f) && !heatTransferValue.FillingPanel.Area.AlmostZero(1e-7f);
+		bool valueHeaderOnPsi = hasGlasses && hasPanels;
 
 		// Glasses
-		uValueItems.AddRange(GetUValueItemsForFilling(heatTransferValue.FillingGlass, GlassesText, "Ug", heatTransferValue.AreaTotal, valueHeaderOnPsi));
+		uValueItems.AddRange(GetUValueItemsForFilling(heatTransferValue.FillingGlass, GlassesText, "Ug", percentages[1], valueHeaderOnPsi));
 
 		// Panels
-		uValueItems.AddRange(GetUValueItemsForFilling(heatTransferValue.FillingPanel, PanelsText, "Up", heatTransferValue.AreaTotal, valueHeaderOnPsi));
+		uValueItems.AddRange(GetUValueItemsForFilling(heatTransferValue.FillingPanel, PanelsText, "Up", percentages[2], valueHeaderOnPsi));
 
 		// Total
-		uValueItems.Add(new UValueItem(TotalText, "Uw", heatTransferValue.UValueText, heatTransferValue.AreaTotalText, "100%"));
+		string totalPercentage = heatTransferValue.AreaTotal > 0 ? "100%" : "-";
+		uValueItems.Add(new UValueItem(TotalText, "Uw", heatTransferValue.UValueText, heatTransferValue.AreaTotalText, totalPercentage));
 
 		UValueList.AddRange(uValueItems, true);
 
@@ -85,22 +97,70 @@
 
 	/// <summary>
 	/// Lazy iterator that yields nothing when the filling area is near zero, otherwise two rows.
-	/// The first is the filling row with its share of areaTotal. The second is a Psi row that uses
+	/// The first is the filling row with the given percentage text. The second is a Psi row that uses
 	/// the spacer length and shows "-" as its percentage. It runs when the constructor's AddRange
 	/// enumerates it.
 	/// </summary>
-	private IEnumerable<UValueItem> GetUValueItemsForFilling(HeatTransferFillingValue fillingValue, string valueHeader, string valueType, double areaTotal, bool valueHeaderOnPsi) {
+	private IEnumerable<UValueItem> GetUValueItemsForFilling(HeatTransferFillingValue fillingValue, string valueHeader, string valueType, string percentage, bool valueHeaderOnPsi) {
 
 		if(fillingValue.Area.AlmostZero(1e-7f))
 			yield break;
 
 		// Filling part
-		string percentage = (fillingValue.Area / areaTotal * 100).ToString("0.0");
-		yield return new UValueItem(valueHeader, valueType, fillingValue.UValueText, fillingValue.AreaText, percentage + "%");
+		yield return new UValueItem(valueHeader, valueType, fillingValue.UValueText, fillingValue.AreaText, percentage);
 
 		// Edge bondage part
 		string headerText = valueHeaderOnPsi ? EdgeBandageText + " (" + valueHeader + ")" : EdgeBandageText;
 		yield return new UValueItem(headerText, "Psi", fillingValue.PsiValueText, fillingValue.SpacerLengthText, "-");
 	}
 
+
+	/// <summary>
+	/// Formats each area as its percentage of areaTotal with one decimal. The shares are rounded
+	/// with the largest remainder method, so that they add up to the rounded sum of the exact
+	/// shares. Three equal thirds give "33.4%", "33.3%" and "33.3%". If areaTotal is not positive,
+	/// every text is "-".
+	/// </summary>
+	private static string[] GetPercentageTexts(double areaTotal, params double[] areas) {
+
+		string[] texts = new string[areas.Length];
+
+		if(!(areaTotal > 0.0)) {
+			System.Array.Fill(texts, "-");
+			return texts;
+		}
+
+		// Round down to tenths of a percent, the smallest step shown
+		double[] tenths = new double[areas.Length];
+		double[] remainders = new double[areas.Length];
+		double remainderSum = 0.0;
+
+		for(int i = 0; i < areas.Length; i++) {
+			double exact = areas[i] / areaTotal * 1000.0;
+			tenths[i] = System.Math.Floor(exact);
+			remainders[i] = exact - tenths[i];
+			remainderSum += remainders[i];
+		}
+
+		// Give the lost steps to the largest remainders, on a tie to the earlier row
+		int missingSteps = (int)System.Math.Round(remainderSum, System.MidpointRounding.AwayFromZero);
+
+		for(int step = 0; step < missingSteps; step++) {
+			int largest = 0;
+
+			for(int i = 1; i < remainders.Length; i++) {
+				if(remainders[i] > remainders[largest])
+					largest = i;
+			}
+
+			tenths[largest] += 1.0;
+			remainders[largest] = 0.0;
+		}
+
+		for(int i = 0; i < texts.Length; i++)
+			texts[i] = (tenths[i] / 10.0).ToString("0.0") + "%";
+
+		return texts;
+	}
+
 }
